Page numbers in a book are assigned only once, while the book is being built, so the single cover page gets 1. After that nothing keeps them in step with the page list. A page that is added, inserted, removed or moved keeps its old number, or never gets a proper one. The same happens when the whole page list is replaced. Everything that reads PageNumber then sees gaps, duplicates or a wrong order. Page numbers should always match each page's position, from 1 upward, for the whole life of the book, whichever constructor created it.

Today a book's page numbers come from one loop in each constructor path. Right after the cover page is added, both the named constructor and Initialsettings walk the Pages collection and set each page's PageNumber to IndexOf(p) + 1. At that moment the list holds exactly one page, so the cover gets 1. That is the only numbering the class ever does. Later changes to the collection leave PageNumber as it was.

There is already a hook meant for this. Initialsettings attaches _pages_CollectionChanged to the new collection before it adds the cover, but the handler's body is empty. The named constructor, which is the path taken when the user creates a new book from the dialog (MainBookViewModel builds it with BookViewModel(win.txtname.Text)), does not attach the handler at all. The Pages setter swaps in a new collection and raises PropertyChanged. Its own summary admits that the handler on the old collection is not carried over. So even the parameterless path loses the hook as soon as Pages is assigned.

The result is easy to picture. Take a book with pages A, B and C numbered 1, 2 and 3, and remove A. Today B still says 2 and C still says 3, so the book has no page 1. Insert a new page D at position 0 instead. D keeps whatever number TemplateBookPage starts with, probably 0, and A, B and C keep 1, 2 and 3, so A, B and C no longer match their positions. Main book code iterates Book.Pages and most likely relies on these numbers for display and saving. Stale numbers therefore spread.

The fix I want rests on one rule: after any change, every page's PageNumber equals its index plus one. I put that rule in a single private helper, RenumberPages, which takes a starting index and walks from there to the end of _pages. It sets PageNumber to i + 1 on each non-null entry. A null entry is skipped but still takes up its slot, so the pages after it keep numbers that match their position. The helper returns at once if _pages is null, because the Pages setter can legally be given null.

The handler then works out where numbering has to restart. For Add, positions before NewStartingIndex are untouched, so numbering starts there. That covers an append, which only numbers the new page, and an insert, which numbers the new page and everything after it. For Remove, OldStartingIndex is where the gap opens. For Replace, the new item sits at NewStartingIndex. For Move, the lower of the old and new index is the first position whose occupant changed. Reset, such as a Clear, and any other action fall back to 0. ObservableCollection always reports indices for the first four actions. I still clamp a negative start to 0, because a collection that reports -1 should get a full renumber rather than an index out of range.

I considered simply renumbering the whole list on every event. It is simpler, and books hold few pages. But the start index is cheap to get from the event arguments, and it keeps an append from touching every page. Each PageNumber write may raise change notifications on the page and redraw bound views. The switch is short and each branch follows directly from what the action means.

The old loops used IndexOf. IndexOf returns the first match, so if the same page instance sits in the list twice, both slots get the same number, as the comment in the named constructor notes. Numbering by loop index instead of by lookup removes that quirk. Each position gets its own number, although a single shared instance can only hold one value, the last one written. That is the most a single field can express, and it is better than two positions silently agreeing on the earlier number.

The constructors change so that the handler does the first numbering itself. The named constructor now attaches the handler right after it creates _pages, before the cover is added, exactly as Initialsettings already does. Its IndexOf loop goes away, because the Add event numbers the cover 1. The loop in Initialsettings goes too, for the same reason. The comment in the named constructor said this path attaches no handler, which is no longer true, so it is rewritten. The remark that Authors stays null on this path is still accurate and stays. The cover still ends up as page 1 on both paths, and the dirty and not-dirty messages go out in the same order as before, because numbering a page sends nothing through the messenger.

The Pages setter is the other half. It now detaches the handler from the current collection, if there is one, stores the value, and attaches the handler to the new collection if it is not null. It then renumbers the new collection from 0 and raises PropertyChanged as before. If the same collection is assigned again, the detach and re-attach cancel out, so the handler never runs twice per event. I do not add an early return for the same reference, because that would stop the PropertyChanged notification that bindings may receive today. The setter's summary, which describes the old loss of the handler, is rewritten to describe the new behaviour.

Renumbering on assignment is a visible change for any caller that hands in a prepared collection. If a loader probably builds a list from saved data and assigns it, any PageNumber values it set by hand are overwritten by position. Saved books are probably stored in page order, so this should only tidy numbers that were already meant to match. The stored format is unchanged, since the class still exposes the same PageNumber per page. Whether any caller relies on numbers that differ from position still has to be checked. The task, though, asks precisely that numbers follow position.

Dispose needs care too. The collections stay in place after Dispose, as its summary says. But the handler on _pages would keep running if someone touched the list afterwards and would write to disposed pages. So Dispose now unhooks the handler inside its existing null check, before it disposes the pages, and the summary says so. Nothing is cleared, and Authors and the TTFile list are handled exactly as before.

Taking the same examples under the new code: a named book starts with the cover at 1. Adding B and C gives 2 and 3, because each Add numbers from its own index. Removing the cover restarts at index 0, so B becomes 1 and C becomes 2. Inserting D at 0 numbers D 1, B 2 and C 3. Moving C from index 2 to 0 starts at 0 and gives C 1, D 2 and B 3. Assigning a fresh collection of two pages numbered 7 and 9 leaves them at 1 and 2. Afterwards, adding to the old collection no longer touches anything.

A test should pin down each of these cases on both constructors. It should check that the cover is 1 right after construction, that Add at the end, Insert at the front, Remove, Move, a Replace by index, and Clear followed by Add all leave numbers equal to position plus one, and that a null entry keeps its slot. For the setter, it should check that a replaced collection is renumbered at once and that changes to the old collection no longer affect anything. Assigning null must not throw, and after Dispose, adding to Pages must not set numbers on disposed pages.

@@ -268,15 +268,24 @@
         }
 
         /// <summary>
-        /// Replacing Pages swaps the whole collection; the CollectionChanged handler that
-        /// Initialsettings attached to the old collection is not carried over to the new one.
+        /// Page numbers follow position: replacing Pages moves the CollectionChanged handler from
+        /// the old collection to the new one and renumbers the new collection from 1 at once.
         /// </summary>
         public ObservableCollection<TemplateBookPage> Pages
         {
             get { return _pages; }
             set
             {
+                if (_pages != null)
+                {
+                    _pages.CollectionChanged -= _pages_CollectionChanged;
+                }
                 _pages = value;
+                if (_pages != null)
+                {
+                    _pages.CollectionChanged += _pages_CollectionChanged;
+                    RenumberPages(0);
+                }
                 RaisePropertyChanged("Pages");
             }
         }
@@ -363,19 +372,15 @@
             FreeToEdit = true;
             FreeToPlay = true;
             Programversion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            // Unlike Initialsettings, this path neither attaches the CollectionChanged handler nor
-            // creates the Authors collection, so Authors stays null until it is assigned.
+            // Unlike Initialsettings, this path does not create the Authors collection, so Authors
+            // stays null until it is assigned. The handler is attached before the cover is added,
+            // so the cover is numbered 1 by the same code that keeps later numbers in step.
             this._pages = new ObservableCollection<TemplateBookPage>();
+            this._pages.CollectionChanged += _pages_CollectionChanged;
             var page = new TemplateBookPage();
             page.PageType = "COVER1";
             page.PageName = Prevod.BookTab1_Templates_COVER1_ToolTip;
             this.Pages.Add(page);
-            // Numbers pages from 1 by position, so the single cover gets 1. IndexOf returns the
-            // first match, so a page instance added twice would get the same number both times.
-            foreach (var p in this.Pages)
-            {
-                p.PageNumber = this.Pages.IndexOf(p) + 1;
-            }
             // Pozovi receives string messages broadcast through the default messenger, with this
             // instance as the recipient.
             Messenger.Default.Register<string>(this, Pozovi);
@@ -413,17 +418,64 @@
             page.PageName = Prevod.BookTab1_Templates_COVER1_ToolTip;
             this.Pages.Add(page);
 
-            foreach (var p in Pages)
-            {
-                p.PageNumber = Pages.IndexOf(p) + 1;
-            }
+            // The handler attached above has already numbered the cover page 1.
             // Registration happens here and not in the parameterless constructor, so each path
             // registers exactly once.
             Messenger.Default.Register<string>(this, Pozovi);
         }
 
+        /// <summary>
+        /// Keeps PageNumber equal to position + 1 after any change to the page list. Only the
+        /// pages from the first affected position onward can have shifted, so numbering restarts
+        /// there; a reset renumbers the whole list.
+        /// </summary>
         void _pages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            int start;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    start = e.NewStartingIndex;
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    start = e.OldStartingIndex;
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    start = e.NewStartingIndex;
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    start = Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                default:
+                    start = 0;
+                    break;
+            }
+            // A collection that does not report an index gives -1; fall back to the whole list.
+            if (start < 0)
+            {
+                start = 0;
+            }
+            RenumberPages(start);
+        }
+
+        /// <summary>
+        /// Numbers the pages from the given position to the end, the first page being 1. Null
+        /// entries are skipped but still take up a number, so later pages keep their position.
+        /// </summary>
+        private void RenumberPages(int from)
+        {
+            if (_pages == null)
+            {
+                return;
+            }
+            for (int i = from; i < _pages.Count; i++)
+            {
+                TemplateBookPage p = _pages[i];
+                if (p != null)
+                {
+                    p.PageNumber = i + 1;
+                }
+            }
         }
 
         #endregion
@@ -436,8 +488,9 @@
         #region DisposeMembers 
 
         /// <summary>
-        /// Disposes the children only; the collections themselves stay in place and are not
-        /// cleared. Each null check lets Dispose run when a collection was never created, such as
+        /// Disposes the children and unhooks the page numbering handler; the collections themselves
+        /// stay in place and are not cleared. Each null check lets Dispose run when a collection was
+        /// never created, such as
         /// Authors on the named-constructor path.
         /// </summary>
         public void Dispose()
@@ -451,6 +504,7 @@
             }
             if (_pages != null)
             {
+                _pages.CollectionChanged -= _pages_CollectionChanged;
                 foreach (TemplateBookPage T in _pages)
                 {
                     T.Dispose();
